On the email password-reset page, every view-enter event wipes the inputs, including the address the player has just requested a verification code for. Someone who steps away to look for the code and comes back has to type the address again, and a typo then means the code no longer belongs to it. Once the result of a code request has arrived, the page should show that address again whenever it is entered. Everything else should still start empty, and after a successful password reset the address should no longer be offered.

The mediator forwards each page event and network notification to EmailFixPasswordCommand with a null body, and handles only UIViewBase.EVENT_VIEW_ENTER itself, by calling view.Init(). That call clears the page's inputs, and the case does not look at the notification type, so any view entering has the same effect. Nothing here remembers what the player was doing, so the address a code was requested for is lost along with half-typed text.

The address matters more than the other fields because the player has to leave the page's flow to fetch the code. The passwords should not linger, and the code itself is what the player is about to type. So I want to keep exactly one value, and only once a request for it has been answered. Narrowing view enter to this page by checking the type would not help, since returning to the page would still clear it. Skipping Init would keep the passwords too.

The mediator is the right holder, because it already sees all the moments that matter: the get-code click, the result of that request, the successful reset and the view enter. The command reads mediator.view.EmailInput.text when it fills the request, so reading the same field in the click case, just before forwarding, gives the address that is about to be sent. Reading it only when the result arrives would be simpler, but the player may have altered the field in between, and then the wrong address would be kept.

That leads to two private strings. _requestedEmail holds what was in the field at the last click, and _codeEmail holds what the page offers on entry. The result notification moves the first into the second and empties the first. If no click is pending, the result changes nothing. The path starts with user/register, so another page probably uses it as well, and its results must not disturb the address kept here. One leftover remains: a click the command rejects as malformed stays pending until the next click, so a result belonging to another page could promote it. The worst outcome is a prefilled field the player corrects, which I accept.

Take a player who enters ann@example.com, presses the get-code button, gets the result, goes back and opens the page again. Today Init runs and the field is empty. With the change, the click stores ann@example.com as requested, the result makes it the kept address, and on entry Init runs first and the field is then set to ann@example.com. If the player only types ann@ex and leaves without requesting a code, nothing is kept and the field is empty, as it is today.

On net_successuser/login/v1/email/pwd/found both strings are dropped before the notification is forwarded. The order matters: the command probably moves to another view at that point, and if that raises a view enter synchronously, the old address would otherwise be put back just after the reset finished. For the same kind of reason, the restore has to come after Init and never before it.

Because view enter is not filtered, a different view entering while a second address is being typed brings the first one back, where today the field goes blank. That is no worse than losing the text, and the next get-code click replaces the kept address once its result arrives. Setting EmailInput.text from code may fire a value-changed listener if the page registers one, which still has to be checked. The header comment and the comment on the view-enter case both describe a plain clear, so they need to mention the restored address.

A test should pin down four things: entry after click and result shows the requested address even if the field was altered in between; entry after a click without a result shows nothing; a result without a pending click leaves the kept address alone; and entry after the successful reset is empty. The forwarded notifications should keep their null body and their types in every case.

@@ -3,7 +3,8 @@
  * dispatched by EmailFixPasswordPage and two network notifications each go back out as an
  * EmailFixPasswordCommand notification whose type is the original event name, so the command does
  * its work in a switch on that type. The only event handled here is view enter, which clears the
- * page through Init.
+ * page through Init and then puts back the email a verification code was requested for. That
+ * email is kept here from the code request's result until the password has been reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public const string EmailFIXPASSWORD_ONBACNBTN_CLICK = "emailfixpassword_onbackbtn_click";
     public const string EmailFIXPASSWORD_ONGETCODEBTN_CLICK = "emailfixpassword_ongetcodebtn_click";
     public const string EmailFIXPASSWORD_ONCONFIRMPASSWORDBTN_CLICK = "emailfixpassword_onconfirmpasswordbtn_click";
+
+    // Email in the input when the get-code button was last clicked, until a result arrives.
+    private string _requestedEmail;
+    // Email of the last answered code request, shown again on view enter.
+    private string _codeEmail;
+
     public EmailFixPasswordMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
@@ -51,19 +58,53 @@
                 SendNotification(EmailFixPasswordCommand.NAME, null, EmailFIXPASSWORD_ONCONFIRMPASSWORDBTN_CLICK);
                 break;
             case EmailFIXPASSWORD_ONGETCODEBTN_CLICK:
+                // Read now, because the player may alter the input before the result arrives.
+                _requestedEmail = view.EmailInput.text;
                 SendNotification(EmailFixPasswordCommand.NAME, null, EmailFIXPASSWORD_ONGETCODEBTN_CLICK);
                 break;
             case "user/register/v1/email/code/get":
+                KeepRequestedEmail();
                 SendNotification(EmailFixPasswordCommand.NAME, null, "user/register/v1/email/code/get");
                 break;
             case "net_successuser/login/v1/email/pwd/found":
+                // Forget first, so a view enter raised by the command finds nothing to restore.
+                ForgetEmail();
                 SendNotification(EmailFixPasswordCommand.NAME, null, "net_successuser/login/v1/email/pwd/found");
                 break;
             // Unlike FindMainMediator, this case does not check the notification type, so any
-            // view-enter notification clears this page's inputs.
+            // view-enter notification clears this page's inputs. Only the email of an answered
+            // code request is put back.
             case UIViewBase.EVENT_VIEW_ENTER:
                 view.Init();
+                RestoreCodeEmail();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A result without a pending click on this page leaves the kept email as it is.
+    /// </summary>
+    private void KeepRequestedEmail()
+    {
+        if (string.IsNullOrEmpty(_requestedEmail))
+        {
+            return;
+        }
+        _codeEmail = _requestedEmail;
+        _requestedEmail = null;
+    }
+
+    private void ForgetEmail()
+    {
+        _requestedEmail = null;
+        _codeEmail = null;
+    }
+
+    private void RestoreCodeEmail()
+    {
+        if (!string.IsNullOrEmpty(_codeEmail))
+        {
+            view.EmailInput.text = _codeEmail;
         }
     }
 
